The Good, Bad, Ugly v2 report writes only raw counts for each histogram bucket. Basis columns that hold different numbers of values can't be compared from those figures, and nobody can see what part of a column falls at or below a given bucket without adding formulas by hand.

Let the code that runs the report ask for each bucket's share of its column's bucketed values and the running share up to that bucket, as fractions, inside the column's existing block. Buckets that are all empty should show zero. Reports that don't ask for this must come out as they do now.

For each basis cell, the task writes one column per bucket on the histogram sheet: the title at `row`, the upper bound at `row + 1` and the count at `row + 2`. Then `row` moves on by five. So each block has five rows, and the bucket loop fills only the first three. The figures are absolute, and nothing relates a bucket to the rest of its own column.

That makes the blocks hard to read against each other. Suppose one basis column splits into buckets holding 2, 5 and 3 values, and another into buckets holding 20, 50 and 30. The distributions are identical, but the present lines write 2, 5, 3 in one block and 20, 50, 30 in the other, and the reader has to total each row to notice. With shares, both blocks carry 0.2, 0.5, 0.3 and running shares of 0.2, 0.7, 1, next to the same counts as before.

The two unused rows are the natural place for these figures. Using offsets 3 and 4 keeps every block where it is, so anything in the template that points at a title, bound or count by position still finds it. Making the block taller would shift every block after the first, and the comment above the row advance says that each basis cell is meant to keep a fixed position. A separate sheet would need a template that contains it. The price is that, with shares on, one block ends directly above the next with no empty row between them, which I accept for an optional layout.

It has to be optional, and off by default. I can't assume those two rows are empty in every template; one may well hold its own formulas or notes there, and writing numbers over them would be a silent loss. The screen that starts this report sets only the report date when it builds the task, and the existing test sets the symbol list and the date. Both keep compiling and both keep the three-row output. A plain boolean property, `IncludeBucketShares`, matches how the other inputs are passed. It also means that no user sees shares until some caller sets it, and whether the screen should offer the choice is a separate decision.

A share needs the column's total, which isn't known until the last bucket has been visited. I could go through the buckets once for the total and again to write, but I would rather not rely on how `Buckets` behaves when enumerated twice. Instead, the existing loop records each count in a list as it writes it, and a small helper works from that list afterwards. The list is created afresh for each basis cell, beside `col`, so no count carries over from one column to the next. I hold the counts as `double`, since they are passed to `SetNumber` anyway and the division must not be an integer one.

The total is the sum of the bucket counts, not the number of cells in the column. If the bucketizer skips blanks or text, which it probably does, dividing by the cell count would give shares that never reach 1. Summing what was actually bucketed keeps the shares consistent with the count row just above them, which is what a reader will check them against.

For the running share I accumulate counts and divide each time, rather than adding up the shares already computed. Adding fractions such as 0.2, 0.5 and 0.3 can pick up rounding error, and the last bucket might then show something slightly off 1. With accumulated whole counts, the last running count equals the total, so the final figure is exactly 1 whenever there is anything to count.

The awkward case is a column whose buckets are all empty. The total is then zero, and a plain division would hand `SetNumber` a NaN. I write 0 in both rows instead, which agrees with the zero counts above and also replaces any number the template had in those cells. If there are no buckets at all, the helper loops over nothing and writes nothing. A basis cell whose column doesn't meet the value data never reaches the bucket code, so it gets no shares, and `row` still advances past its block.

The helper must start at the same column as the bucket loop or the shares would sit under the wrong titles, so the starting column becomes a shared constant. The two new offsets and the block height are named beside it, because the last offset now sits right at the block's edge and someone changing one needs to see the other. The values are 1, 3, 4 and 5, so the present positions don't move. The header comment gains a sentence about the optional rows. The new cells get plain fractions, and showing them as percentages is left to the template's number format.

A test should run the report twice on the same template, once with the option and once without, and compare the histogram sheets. The first three rows of each block should match cell for cell. Without the option, the fourth and fifth rows should hold whatever the template had. With it, each share should equal its count divided by the sum of the block's counts, and the last running share should be 1. A column with only empty buckets should be checked for zeros if the bucketizer can produce one.

@@ -3,7 +3,8 @@
  * task leaves on the "Values" sheet. Each cell of the "ERF_2" range picks a column of the value
  * data. BucketizeRange splits that column, and each bucket's title, upper bound and count go into
  * three rows of "Histogram Data", one bucket per column. Each basis column gets a block of five
- * rows, and the template is saved as the report.
+ * rows, and the template is saved as the report. When IncludeBucketShares is set, the last two rows
+ * of the block get each bucket's share of the column's bucketed values and the running share.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,18 @@
     {
         public HashSet<string> inclusionSymbols { get; set; }
 
+        // Layout of the "Histogram Data" sheet. The row offsets count from the first row of a block,
+        // whose first three rows hold the title, upper bound and count.
+        private const int FirstBucketColumn = 1;
+        private const int ShareRowOffset = 3;
+        private const int CumulativeShareRowOffset = 4;
+        private const int BlockRowCount = 5;
+
         public DateTime ReportDate { get; set; }
+
+        // Also writes each bucket's share and running share, as fractions of 1, into the last two
+        // rows of its block. Off by default, because a template may use those rows itself.
+        public bool IncludeBucketShares { get; set; }
 
         internal ExcelGoodBadUglyV2Task(SpreadsheetGear.IWorkbook templateWorkbook) : base(templateWorkbook)
         {
@@ -68,7 +80,8 @@
             foreach (IRange basisValueColRange in basisValuesRange)
             {
                 // Bucket columns start at column 1 of the histogram sheet.
-                int col = 1;
+                int col = FirstBucketColumn;
+                List<double> bucketCounts = new();
                 IRange valueColRange = basisValueColRange.EntireColumn.Intersect(valueDataRange);
                 if (valueColRange is not null)
                 {
@@ -78,16 +91,45 @@
                         values.SetText(row, col, rangeBucket.Title ?? string.Empty);
                         values.SetNumber(row + 1, col, rangeBucket.UpperBound);
                         values.SetNumber(row + 2, col, rangeBucket.values.Count);
+                        bucketCounts.Add(rangeBucket.values.Count);
                         col++;
+                    }
+
+                    if (IncludeBucketShares)
+                    {
+                        writeBucketShares(values, row, bucketCounts);
                     }
                 }
 
                 // The block advances five rows even when a column has no data, so every basis cell
                 // keeps a fixed position.
-                row += 5;
+                row += BlockRowCount;
             }
 
             return ExcelReportsHelper.SaveExcelReport(templateWorkbook);
         }
+
+        // Fills the share rows of the block that starts at the given row. The counts are in bucket
+        // order, so they line up with the columns already written for the block.
+        private static void writeBucketShares(SpreadsheetGear.Advanced.Cells.IValues values, int row, List<double> bucketCounts)
+        {
+            double total = 0;
+            foreach (double count in bucketCounts)
+            {
+                total += count;
+            }
+
+            int col = FirstBucketColumn;
+            double runningCount = 0;
+            foreach (double count in bucketCounts)
+            {
+                runningCount += count;
+
+                // When every bucket is empty the shares are 0, not the result of dividing by zero.
+                values.SetNumber(row + ShareRowOffset, col, total > 0 ? count / total : 0);
+                values.SetNumber(row + CumulativeShareRowOffset, col, total > 0 ? runningCount / total : 0);
+                col++;
+            }
+        }
     }
 }
